The only way to find out whether a scene-widget or battle-gameplay data file is there is to read it and see if that fails. A suppressed failure gives null for a missing file and for a damaged one alike, and nothing can say which files a data set holds. Add `Exists(name)` and `GetNames()` to the shared instances, both answering for the folder and file type a read would use at that moment. Names should be usable in a read as they are, including those in subfolders, in a stable order; a missing folder means no names. Reading and writing stay as they are.

Today the class can only be asked for the contents of a file whose name the caller already knows. Read builds a path, opens it and deserializes it. With suppressError set, a failed read ends in null. That null is the nearest thing to an existence check, and it is a poor one: opening and deserializing both happen inside the same try, so a file that was never there and a file that is there but cannot be parsed give the same answer. It also costs a full deserialization just to learn that something exists.

Finding out what a data set contains is not possible at all. A caller would have to scan the folder itself, which means repeating knowledge that lives here: the folder prefix, the .dat and .bytes extensions, and the three-part condition that picks between them. Copying that condition elsewhere is the real risk, since a copy that drifts would list files from one folder while Read opens them from the other. The question belongs on the same instance that does the reading.

The obstacle is that the choice of location is buried in the middle of Read, as a test followed by a second path format, while Write has its own copy of the .dat format. I want one private method that answers whether reads currently go to the extracted folder, and small helpers that turn that answer into a folder, an extension and a full path. Read, Write, Exists and GetNames can then all share them, and the layout is spelled out once.

Read needs some care, because its present order of work matters. It builds the embedded path before entering the try and evaluates the play-mode condition inside it. If I moved everything into one call inside the try, an exception from looking up the embedded folder would start being swallowed under suppressError. So I keep the embedded path outside, and only inside the try do I ask about extraction and swap the path when needed. The two OpenRead calls then collapse into one, because both branches already open whatever path holds.

Take the name "intro" on the SceneWidgets instance, with an embedded root of "/embed" and a writable root of "/rw". Outside play mode the present code opens "/embed/SceneWidgets/intro.dat", and the new helpers produce the same string. In play mode with ExtractResources true and LoadLocalSW false, both give "/rw/SceneWidgets/intro.bytes". What is new is that Exists("intro") checks exactly that second path in the second situation, and returns true for a damaged file that a suppressed read would report as null.

For listing, I considered Directory.GetFiles with a "*.dat" pattern and the recursive option, then cutting the folder off the front of each result. I don't like either half. On some platforms a three-letter extension pattern also matches longer extensions, and cutting by length relies on the returned paths starting with precisely the text I passed in. Walking the folders and building each name from the last path segment avoids both, at the price of one short recursive helper. An ordinal check on the end of the file name then decides what counts, so "intro.dat.meta" is left out.

Subfolders deserve support because Read puts the name straight into the path, so "town/gate" is already a valid name today if such a file exists. With "intro.dat" and "town/gate.dat" in the embedded folder, GetNames returns "intro" and "town/gate", always with a forward slash, and each can be handed back to Read unchanged. The file system does not promise an order, so I sort ordinally to keep results the same between machines regardless of culture.

A folder that does not exist yields an empty array. Every read from it would fail anyway, so "no names" is the truthful answer, and the extracted folder probably does not exist until resources have been unpacked. I don't catch other errors: if a folder cannot be listed, hiding that would bring back the ambiguity I am trying to remove.

One consequence may surprise someone. Write always targets the embedded .dat path, even when reads come from the extracted folder. In that mode, a name that has just been written is reported as absent unless the .bytes file is there too. That matches what Read would do with it, so I say in the comments that both members follow reads, and leave Write's destination alone. Its path comes from the shared helper with the extracted choice fixed to false, which gives the same string as before.

Tests should pin down that agreement above all: for each setting of the condition, every name from GetNames satisfies Exists and is opened by Read from the same folder. Beyond that I would check a nested name, a stray file with another extension, a missing folder, the sort order, and a corrupt file for which Exists is true while a suppressed read gives null. Read and Write should also be checked for unchanged paths in both modes.

@@ -3,9 +3,11 @@
  * through two shared instances that differ only in their folder prefix. Reads normally come from
  * the embedded resources folder as .dat files. In play mode with extracted resources, and when
  * local scene widgets are not forced, reads come from the writable resources folder as .bytes
- * files instead.
+ * files instead. The names in a data set can be checked and listed without reading the files;
+ * these queries always look in the place a read would use at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -41,20 +43,37 @@
         }
 
         /// <summary>
+        /// True when reads come from the extracted .bytes files instead of the embedded .dat files.
+        /// </summary>
+        private static bool ReadsExtracted() {
+            return Application.isPlaying && GlobalVars.Instance.ExtractResources && false == GlobalVars.Instance.LoadLocalSW;
+        }
+
+        private static string GetExtension(bool extracted) {
+            return extracted ? ".bytes" : ".dat";
+        }
+
+        private string GetFolder(bool extracted) {
+            string root = extracted ? FileSystem.GetWriteReadResourcesPath() : FileSystem.GetEmbedResourcesPath();
+            return string.Format("{0}/{1}", root, mPrefix);
+        }
+
+        private string GetPath(bool extracted, string name) {
+            return string.Format("{0}/{1}{2}", GetFolder(extracted), name, GetExtension(extracted));
+        }
+
+        /// <summary>
         /// Any failure, whether in opening or in deserializing, closes the stream and is rethrown,
         /// unless suppressError is set, in which case the result is null.
         /// </summary>
         public IExtensible Read(Type type, string name, bool suppressError = false) {
-            string path = string.Format("{0}/{1}/{2}.dat", FileSystem.GetEmbedResourcesPath(), mPrefix, name);
+            string path = GetPath(false, name);
             Stream stream = null;
             IExtensible obj = null;
             try {
-                if (Application.isPlaying && GlobalVars.Instance.ExtractResources && false == GlobalVars.Instance.LoadLocalSW) {
-                    path = string.Format("{0}/{1}/{2}.bytes", FileSystem.GetWriteReadResourcesPath(), mPrefix, name);
-                    stream = File.OpenRead(path);
-                } else {
-                    stream = File.OpenRead(path);
-                }
+                if (ReadsExtracted())
+                    path = GetPath(true, name);
+                stream = File.OpenRead(path);
                 obj = serializer.Deserialize(stream, null, type) as IExtensible;
                 stream.Close();
                 stream = null;
@@ -78,11 +97,42 @@
         }
 
         /// <summary>
+        /// Whether the file that Read would open for this name is present. Its content is not checked.
+        /// </summary>
+        public bool Exists(string name) {
+            return File.Exists(GetPath(ReadsExtracted(), name));
+        }
+
+        /// <summary>
+        /// Names of all files that Read would find, in ordinal order. Files in subfolders are named
+        /// like "folder/name". A missing data folder gives an empty array.
+        /// </summary>
+        public string[] GetNames() {
+            bool extracted = ReadsExtracted();
+            string folder = GetFolder(extracted);
+            List<string> names = new List<string>();
+            if (Directory.Exists(folder))
+                CollectNames(folder, "", GetExtension(extracted), names);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static void CollectNames(string folder, string parent, string extension, List<string> names) {
+            foreach (string file in Directory.GetFiles(folder)) {
+                string fileName = Path.GetFileName(file);
+                if (fileName.EndsWith(extension, StringComparison.Ordinal))
+                    names.Add(parent + fileName.Substring(0, fileName.Length - extension.Length));
+            }
+            foreach (string child in Directory.GetDirectories(folder))
+                CollectNames(child, parent + Path.GetFileName(child) + "/", extension, names);
+        }
+
+        /// <summary>
         /// Always writes to the embedded .dat path, even when reads come from the .bytes folder,
         /// and replaces any existing file.
         /// </summary>
         public void Write(string name, IExtensible data) {
-            string path = string.Format("{0}/{1}/{2}.dat", FileSystem.GetEmbedResourcesPath(), mPrefix, name);
+            string path = GetPath(false, name);
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
                 serializer.Serialize(stream, data);
         }
